The fixed-aspect fit controller always letterboxes: it picks the smaller of the width and height ratios, so the whole reference layout stays visible and empty bars appear on the longer side of the parent. Some screens need the opposite. A title or background scene should cover the parent completely with no bars. Other layouts should follow only the parent's width or only its height. The scaling strategy should be selectable in the inspector and settable from code at runtime. The current letterbox behaviour must remain the default, so existing scenes and callers are unaffected.

Today ApplyFit divides the parent rect's width and height by the reference resolution, giving scaleByWidth and scaleByHeight. It then always takes Mathf.Min of the two, clamps the result from below with minimumScale, and writes it to gameContentRoot.localScale. The rest of the method pins the content to the centre of the parent and keeps its sizeDelta at the reference resolution. Only the choice between the two ratios decides how the layout relates to the parent's shape, and that choice is hard-coded.

The need follows from that one line. Mathf.Min means "fit inside": nothing of the reference area is ever outside the parent, and the leftover space shows as bars. That suits gameplay screens, where every hit area must be reachable. It does not suit a full-bleed background, where bars look wrong and some overflow is fine. It also does not suit a layout that is designed to track one axis, such as a horizontal strip that should always span the parent's width whatever its height. Right now someone needing that has to fork the component or give up the reference-resolution design.

I want a small enumeration of strategies. FitInside keeps the current Min. CoverParent uses Max, so the parent is fully covered and the longer side of the content extends past it. MatchWidth uses scaleByWidth alone and MatchHeight uses scaleByHeight alone. These four are the choices the two existing ratios already suggest. Each is one expression over values ApplyFit computes anyway, so nothing else in the method has to move.

I nest the enum in the class as FixedAspectFitController.FitMode. It then belongs with the component and cannot clash with anything else in the global namespace, which is where this class lives. FitInside is the first member, so a serialized field of this type defaults to it. Scenes saved before this change have no stored value for the new field and will deserialize to FitInside. Components created in code will also start as FitInside. Scene-building code that adds the controller with AddComponent-style helpers and then fetches it with GetComponent gets exactly the letterbox behaviour it gets now.

The field gets a Header in the same Japanese style as the other inspector fields. I also add a public Mode property. The other settings are private serialized fields with no accessors, but switching between letterbox and cover at runtime is a realistic use, for example when a scene changes from a menu to gameplay. The setter calls ApplyFit straight away so the new scale shows without waiting a frame. When the value does not change, it returns early and skips the recomputation. The next LateUpdate would recompute anyway, so the immediate call only removes one frame of stale scale.

I keep the selection in a small private method, ResolveScale, rather than inlining a switch into ApplyFit. ApplyFit already contains the guard clauses and the RectTransform writes, and a switch in the middle would push those apart. The helper takes the two ratios and returns the chosen one. Its default branch returns Mathf.Min, so an out-of-range value cast into the enum still behaves like today rather than producing zero or an exception.

minimumScale stays applied after the mode is chosen, for every mode. For FitInside and CoverParent the chosen ratio is positive whenever the guards pass, because both parent dimensions must be greater than zero. That holds for MatchWidth and MatchHeight too, since each ratio comes from a positive dimension divided by a base of at least 1. The clamp therefore matters only for extremely small parents, as it does now. I see no need for a maximum clamp as part of this; it would be a separate option.

Here are values from the existing comment. With a 1000x1000 parent and a 1280x720 reference, scaleByWidth is 0.78125 and scaleByHeight is 1000/720, about 1.389. FitInside gives 0.78125, as today: the content is 1000 by 562.5 on screen, with bars above and below. CoverParent gives about 1.389, so the content is about 1778 wide and exactly 1000 tall, and it overflows the parent by about 389 units on each side horizontally. MatchWidth gives 0.78125, the same as FitInside here. MatchHeight gives about 1.389, the same as CoverParent here. For a 1920x1080 parent, both ratios are 1.5 and all four modes agree.

The comment above the scale calculation currently states that the smaller ratio is used. That becomes true only of FitInside, so I rewrite it to name the modes and keep the worked 1000x1000 example, now showing both outcomes. The file header says the content is scaled so the layout "fits inside" the parent. I widen that to mention the cover option, leaving the rest of that paragraph as it is, because the reset of anchors, pivot, position and size still happens on every run.

One edge case belongs in the comments rather than the code. In CoverParent, and in a single-axis mode on a parent that is proportionally shorter along the other axis, the content extends past the parent rect. This controller does not mask anything. Whether the overflow is clipped depends on the parent having a mask or sitting at the screen edge, which is probably the intended setup for cover-style screens. I say "extends past" in the enum comment rather than "is cut off", because the clipping is not this component's doing. Hit coordinates are unaffected, since children still live in reference units, but parts of the layout may now be off screen.

A test should pin down a few cases. For 1000x1000 with a 1280x720 reference, the four modes should give localScale.x of 0.78125, about 1.389, 0.78125 and about 1.389 respectively. A fresh component should report FitInside. Setting Mode should change localScale immediately, without a LateUpdate. sizeDelta should remain 1280x720 in every mode. A 1920x1080 parent should give 1.5 in all modes.

@@ -1,6 +1,7 @@
 /*
  * Scales a fixed-size content root uniformly so a layout authored at the reference resolution fits
- * inside a parent rect without distortion. ApplyFit re-runs on Awake, Start, every LateUpdate and
+ * inside a parent rect without distortion, or, depending on the selected fit mode, covers the parent
+ * or follows only one of its axes. ApplyFit re-runs on Awake, Start, every LateUpdate and
  * on rect size changes, so the fit follows any resize. Each run also resets the content's anchors,
  * pivot, position and size, which overrides edits made to them elsewhere.
  */
@@ -14,6 +15,18 @@
 
 public class FixedAspectFitController : MonoBehaviour
 {
+    public enum FitMode
+    {
+        // Smaller axis ratio: the whole reference area stays visible, with empty space on the longer side.
+        FitInside,
+        // Larger axis ratio: the parent is fully covered and the content extends past it on the other axis.
+        CoverParent,
+        // Width ratio only: the content always spans the parent's width.
+        MatchWidth,
+        // Height ratio only: the content always spans the parent's height.
+        MatchHeight
+    }
+
     [Header("収める親エリア")]
     [SerializeField] private RectTransform fitParentRect;
 
@@ -24,6 +37,25 @@
     [SerializeField] private Vector2 referenceResolution = new Vector2(1280f, 720f);
 
     [SerializeField] private float minimumScale = 0.01f;
+
+    [Header("倍率の決め方")]
+    [SerializeField] private FitMode fitMode = FitMode.FitInside;
+
+    // Changing the mode from code refits right away instead of waiting for the next LateUpdate.
+    public FitMode Mode
+    {
+        get { return fitMode; }
+        set
+        {
+            if (fitMode == value)
+            {
+                return;
+            }
+
+            fitMode = value;
+            ApplyFit();
+        }
+    }
 
     private void Awake()
     {
@@ -81,10 +113,12 @@
         float scaleByWidth = parentWidth / baseWidth;
         float scaleByHeight = parentHeight / baseHeight;
 
-        // The smaller ratio keeps the whole reference area visible. A 1920x1080 parent with
-        // 1280x720 gives 1.5 on both axes. A 1000x1000 parent gives 0.78125 by width and about
-        // 1.39 by height, so 0.78125 is used and space is left above and below.
-        float fittedScale = Mathf.Min(scaleByWidth, scaleByHeight);
+        // FitInside takes the smaller ratio so the whole reference area stays visible. A 1920x1080
+        // parent with 1280x720 gives 1.5 on both axes. A 1000x1000 parent gives 0.78125 by width and
+        // about 1.39 by height, so FitInside uses 0.78125 and leaves space above and below, while
+        // CoverParent uses about 1.39 and lets the sides extend past the parent. MatchWidth and
+        // MatchHeight follow one axis regardless of the other.
+        float fittedScale = ResolveScale(scaleByWidth, scaleByHeight);
         fittedScale = Mathf.Max(minimumScale, fittedScale);
 
         gameContentRoot.anchorMin = new Vector2(0.5f, 0.5f);
@@ -96,4 +130,19 @@
         gameContentRoot.sizeDelta = referenceResolution;
         gameContentRoot.localScale = new Vector3(fittedScale, fittedScale, 1f);
     }
+
+    private float ResolveScale(float scaleByWidth, float scaleByHeight)
+    {
+        switch (fitMode)
+        {
+            case FitMode.CoverParent:
+                return Mathf.Max(scaleByWidth, scaleByHeight);
+            case FitMode.MatchWidth:
+                return scaleByWidth;
+            case FitMode.MatchHeight:
+                return scaleByHeight;
+            default:
+                return Mathf.Min(scaleByWidth, scaleByHeight);
+        }
+    }
 }
